A joint's constraint regulator has four independent gains, and the only ready-made set is the default one. Someone who wants a more compliant or a more rigid joint has to pick both stiffnesses and then work out both dampings by hand; forgetting the dampings leaves the joint heavily over- or underdamped. We want soft, default and stiff gain sets, a hundred times below and above the default stiffness, with damping kept consistent, plus a way to realign damping after a custom stiffness. They should be available from scripts and, undoably, from the component menu. Defaults and Reset results must not change.

The joint carries four public doubles for its constraint violation regulator: transStiffness, rotStiffness, transDamping and rotDamping. Each one has its own literal as initializer, 1e8, 1e6, 2e4 and 2e3, and Reset writes the same four literals again. Nothing in these lines connects a damping to its stiffness, and nothing offers any set of values other than the default one.

The literals themselves are not arbitrary, though. Twice the square root of 1e8 is 2e4, and twice the square root of 1e6 is 2e3. That is critical damping for a unit inertia, on both the translational and the rotational side. The relation is satisfied by the defaults but written down nowhere, so a person who changes only a stiffness breaks it without any hint that they did.

A concrete case shows the cost. Suppose I want a compliant joint and set transStiffness to 1e6, leaving the rest alone. The damping stays at 2e4, while the critical value for that stiffness is 2e3, so the translational regulator is ten times overdamped by the convention the defaults follow. Going the other way, a transStiffness of 1e10 calls for 2e5, and the untouched 2e4 is only a tenth of it, which invites oscillation in a joint that was supposed to become more rigid.

So I want to state the relation once and build the gain sets on top of it. A small static function, CriticalDamping, returns twice the square root of a positive stiffness and zero otherwise. The two default stiffnesses become constants, and the damping initializers call the function on them. Since 1e8 and 1e6 have the exact roots 1e4 and 1e3, a new component still starts with exactly 2e4 and 2e3, not with something close to them.

The presets are then a single factor applied to both default stiffnesses: one hundredth for SOFT, one for DEFAULT and one hundred for STIFF. I pick a hundred because it moves the damping by a clean factor of ten and is a step one will actually notice. With SOFT the four gains become 1e6, 1e4, 2e3 and 2e2; with STIFF they become 1e10, 1e8, 2e5 and 2e4. Whether the stiff set is comfortable for every scene and time step is something to check in a real simulation, and the factor sits in one constant if it proves too strong.

I considered storing the chosen preset as a serialized field next to the gains, the way reductionMode is stored. I decide against it because the gains would then have two sources of truth. Editor code that transfers joint settings assigns transStiffness, rotStiffness and transDamping directly on a joint, and a stored preset would silently go stale after such an assignment. Deriving the preset from the four gains avoids that, and it adds nothing to the saved scene data.

I also considered turning the dampings into computed properties. That would guarantee consistency, but it would remove a freedom that people have today, and the same transfer code reads rotDamping and writes transDamping as plain fields. Anyone who has deliberately tuned a damping must keep that value. The fields therefore stay independent, and alignment happens only when somebody asks for it.

That leads to the script-facing members. ApplyRegulatorPreset writes a whole set, SetRegulatorStiffness takes any two stiffnesses and derives both dampings from them, and CurrentRegulatorPreset reports which set the joint holds. When the gains match none of the sets, the answer is CUSTOM. Applying CUSTOM has no meaning as a set of values, so it leaves the gains as they are; that way a script can copy the reported preset of one joint to another without wiping a hand-tuned target.

In the editor the four fields are marked HideInInspector, so whatever exposes them is probably a custom inspector somewhere else. I do not want the feature to depend on that, and the component's context menu works regardless of how the inspector is drawn. It gets one entry per preset plus one that realigns the dampings with the current stiffnesses. Each entry has a validation function, so the preset already in force is disabled, and the realign entry is disabled when there is nothing to realign.

A menu command that writes fields directly has to tell the editor about it, or the change can neither be undone nor be reliably saved with the scene. I record the object with UnityEditor.Undo before writing, inside a UNITY_EDITOR guard so that a player build never references the editor assembly. The recording lives in the menu path only, so scripts that apply a preset at runtime, and Reset itself, do not go through it.

Reset now applies the DEFAULT preset where it used to repeat the literals. The factor is one, so the results are 1e8, 1e6, 2e4 and 2e3 exactly as today, and the lines around it still set the reduction mode to AUTO and fetch the child body. The comment there promised agreement with the initializers by convention; now both really do come from the same constants, so I reword it.

Comparing doubles for equality deserves a thought. CurrentRegulatorPreset compares stored gains with values produced by the same arithmetic, so a joint set through the preset matches. Typed values work as well, because 1e8 times 0.01 rounds to exactly 1e6 and 1e6 times 0.01 to exactly 1e4. A value that differs slightly is reported as CUSTOM, which is honest: it is not the preset. A tolerance would only blur that answer.

For odd inputs, a zero or negative stiffness gives a damping of zero instead of NaN, which matters because the realign entry works on whatever somebody has typed. The stiffness itself is stored as given, just as a direct assignment is today. One open point is play mode: these members only write the fields, and the simulation probably reads them when the joint is built, so a change during a running simulation may not take effect until the next start. That is equally true of assigning the fields directly, but it still has to be checked.

A test should pin the defaults first: a fresh joint and a joint after Reset both hold the four present values and report DEFAULT. Then each preset should produce the numbers above and report itself, and changing only transStiffness to 4e8 should report CUSTOM with transDamping still at 2e4. Calling SetRegulatorStiffness with 4e8 and 1e6 should give dampings of 4e4 and 2e3. Finally, applying CUSTOM should leave a tuned joint untouched, and a negative stiffness should yield a zero damping.

@@ -13,6 +13,16 @@
     public enum ReductionMode
     {
         AUTO, REDUCED, NOT_REDUCED
+    }
+
+    /*! Enum defining the gain presets of the constraint violation regulator.
+     *
+     * SOFT and STIFF are 100 times less and 100 times more stiff than DEFAULT.
+     * CUSTOM stands for gains that match none of the presets.
+     */
+    public enum RegulatorPreset
+    {
+        CUSTOM, SOFT, DEFAULT, STIFF
     }
 
     /*! \brief Abstract joint class for actuated and passive joints.
@@ -38,6 +48,30 @@
         // Associated joint structure in XDE
         IJointComponent m_joint;
 
+        // Default regulator stiffness, shared by the field initializers and the presets.
+        const double DEFAULT_TRANS_STIFFNESS = 1e8;
+        const double DEFAULT_ROT_STIFFNESS = 1e6;
+
+        // Stiffness of the presets, relative to the default stiffness.
+        const double SOFT_STIFFNESS_FACTOR = 0.01;
+        const double STIFF_STIFFNESS_FACTOR = 100;
+
+        // Critical damping of a regulator of the given stiffness, for a unit inertia.
+        static double CriticalDamping(double stiffness)
+        {
+            return stiffness > 0 ? 2 * System.Math.Sqrt(stiffness) : 0;
+        }
+
+        static double GetStiffnessFactor(RegulatorPreset preset)
+        {
+            switch (preset)
+            {
+                case RegulatorPreset.SOFT: return SOFT_STIFFNESS_FACTOR;
+                case RegulatorPreset.STIFF: return STIFF_STIFFNESS_FACTOR;
+                default: return 1;
+            }
+        }
+
         #endregion
 
         #region POST-MORTEM ANALYSIS REPORT
@@ -99,22 +133,22 @@
         /*! Transitive spring stiffness of the constraint violation regulator on the translational axes. */
         [Tooltip("transitive stiffness of the constraint violation")]
         [HideInInspector]
-        public double transStiffness = 1e8;
+        public double transStiffness = DEFAULT_TRANS_STIFFNESS;
 
         /*! Rotational spring stiffness of the constraint violation regulator on the joint anchors. */
         [Tooltip("rotational stiffness of the constraint violation")]
         [HideInInspector]
-        public double rotStiffness = 1e6;
+        public double rotStiffness = DEFAULT_ROT_STIFFNESS;
 
         /* Transitive damping coefficient of the constraint violation regulator on translational axes. */
         [Tooltip("transitive damping of the constraint violation")]
         [HideInInspector]
-        public double transDamping = 2e4;
+        public double transDamping = CriticalDamping(DEFAULT_TRANS_STIFFNESS);
 
         /*! Rotational damping coefficient of the constraint violation regulator on the joint anchors. */
         [Tooltip("rotational damping of the constraint violation")]
         [HideInInspector]
-        public double rotDamping = 2e3;
+        public double rotDamping = CriticalDamping(DEFAULT_ROT_STIFFNESS);
 
         #endregion
 
@@ -178,6 +212,105 @@
 
         /*! Reduction status of the joint classified at runtime. */
         public ReductionStatus ReductionStatus { get; set; }
+
+        /*! Preset matching the current regulator gains, CUSTOM if there is none. */
+        public RegulatorPreset CurrentRegulatorPreset
+        {
+            get
+            {
+                if (HasPresetGains(RegulatorPreset.DEFAULT))
+                    return RegulatorPreset.DEFAULT;
+                if (HasPresetGains(RegulatorPreset.SOFT))
+                    return RegulatorPreset.SOFT;
+                if (HasPresetGains(RegulatorPreset.STIFF))
+                    return RegulatorPreset.STIFF;
+                return RegulatorPreset.CUSTOM;
+            }
+        }
+
+        /*! Set the four regulator gains from a preset. CUSTOM leaves the gains as they are.
+         *
+         * \param preset the preset to apply.
+         */
+        public void ApplyRegulatorPreset(RegulatorPreset preset)
+        {
+            if (preset == RegulatorPreset.CUSTOM)
+                return;
+            double factor = GetStiffnessFactor(preset);
+            SetRegulatorStiffness(DEFAULT_TRANS_STIFFNESS * factor, DEFAULT_ROT_STIFFNESS * factor);
+        }
+
+        /*! Set the regulator stiffness and the critical damping that goes with it.
+         *
+         * \param trans stiffness on the translational axes.
+         * \param rot stiffness on the rotational axes.
+         */
+        public void SetRegulatorStiffness(double trans, double rot)
+        {
+            transStiffness = trans;
+            rotStiffness = rot;
+            transDamping = CriticalDamping(trans);
+            rotDamping = CriticalDamping(rot);
+        }
+        #endregion
+
+        #region REGULATOR CONTEXT MENU
+
+        bool HasCriticalDamping()
+        {
+            return transDamping == CriticalDamping(transStiffness)
+                && rotDamping == CriticalDamping(rotStiffness);
+        }
+
+        bool HasPresetGains(RegulatorPreset preset)
+        {
+            double factor = GetStiffnessFactor(preset);
+            return transStiffness == DEFAULT_TRANS_STIFFNESS * factor
+                && rotStiffness == DEFAULT_ROT_STIFFNESS * factor
+                && HasCriticalDamping();
+        }
+
+        // Makes a change done from the context menu undoable and saved with the scene.
+        void RecordRegulatorChange()
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Change Regulator Gains");
+#endif
+        }
+
+        void ApplyPresetFromMenu(RegulatorPreset preset)
+        {
+            RecordRegulatorChange();
+            ApplyRegulatorPreset(preset);
+        }
+
+        [ContextMenu("Soft Regulator Gains")]
+        protected void ApplySoftGains() { ApplyPresetFromMenu(RegulatorPreset.SOFT); }
+
+        [ContextMenu("Soft Regulator Gains", true)]
+        protected bool CanApplySoftGains() { return !HasPresetGains(RegulatorPreset.SOFT); }
+
+        [ContextMenu("Default Regulator Gains")]
+        protected void ApplyDefaultGains() { ApplyPresetFromMenu(RegulatorPreset.DEFAULT); }
+
+        [ContextMenu("Default Regulator Gains", true)]
+        protected bool CanApplyDefaultGains() { return !HasPresetGains(RegulatorPreset.DEFAULT); }
+
+        [ContextMenu("Stiff Regulator Gains")]
+        protected void ApplyStiffGains() { ApplyPresetFromMenu(RegulatorPreset.STIFF); }
+
+        [ContextMenu("Stiff Regulator Gains", true)]
+        protected bool CanApplyStiffGains() { return !HasPresetGains(RegulatorPreset.STIFF); }
+
+        [ContextMenu("Match Regulator Damping To Stiffness")]
+        protected void MatchDampingToStiffness()
+        {
+            RecordRegulatorChange();
+            SetRegulatorStiffness(transStiffness, rotStiffness);
+        }
+
+        [ContextMenu("Match Regulator Damping To Stiffness", true)]
+        protected bool CanMatchDampingToStiffness() { return !HasCriticalDamping(); }
         #endregion
 
         #region PUBLIC METHODS
@@ -188,11 +321,8 @@
         public void Reset()
         {
             reductionMode = ReductionMode.AUTO;
-            // Reset uses the same regulator gains as the field initializers.
-            transStiffness = 1e8;
-            rotStiffness = 1e6;
-            transDamping = 2e4;
-            rotDamping = 2e3;
+            // The DEFAULT preset holds the same regulator gains as the field initializers.
+            ApplyRegulatorPreset(RegulatorPreset.DEFAULT);
             childBody = GetComponent<XdeRigidBody>();
         }
         #endregion
